The fitting-graphics tests change settings they don't put back and only spot-check the culture-dependent drawing. The motor-decal test turns DISPLAY-M-ON-MOTORS off and leaves it off, and it never shows that switching it back on brings the M back. The day-first culture check looks at one view with one culture. It doesn't cover the new air-distribution graphics, a culture whose date separator isn't a slash, or the full set of fittings. I want these tests to check both states of each switch, to restore what they change, and to show that every fitting draws the same on a day-first machine.

Two tests in this class change state that outlives a single assertion. `TheMotorDecalShowsOnlyLookingAlongTheNormal` calls `UserData.SetBoolean("DISPLAY-M-ON-MOTORS", false)` just before its last assertion and never sets it back. `AirDistributionGraphicsFollowTheDrawDate` swaps `CultureInfo.CurrentCulture` to en-GB for one REGEN and restores it in a finally block. The culture swap is handled carefully. The user setting is not.

If `UserData` keeps its values across sessions in the test process, which seems likely for a settings store, then the decal is off for every later test. Whether that matters depends on the order xUnit runs the tests in. The first fact's table expects a line from "1C0", so a later run of that fact could fail for a reason unrelated to what it tests. Even if `HostSession` resets user data, leaving a setting flipped is fragile. A try/finally that turns it back on costs almost nothing. The decal draws in the plain REGEN at the top of the same test, so the setting is on at that point and true is probably its default. That makes restoring to true the right target.

The decal test also checks the switch in one direction only, and only in one view. It shows that turning the option off hides the M in plan. It never shows that turning it back on brings the M back. That return path is what a user sees after toggling the option twice. It also doesn't show that the off setting hides the M from below, where the decal otherwise appears.

I'll make three changes to that test. First, wrap the off checks in a try. Second, add a check from below (VPOINT 0,0,-1) while the option is off. Third, after the finally has switched it back on, run VPOINT 0,0,1 and REGEN and assert the plan line "LINE (1110.6667,-1.3333,100) (1110.6667,1.3333,100)" is present again. All three expected values already appear in the test. Empty output with the option off matches the existing plan assertion. The plan line is the one the test checks before touching the setting.

The culture coverage is thin in a different way. Today the en-GB REGEN runs only in plan and only counts the two old-style lines on "1E0". The new-style graphics on "1D0" are chosen by the same date comparison. They are never drawn under a day-first culture, so a misread date that swapped old and new for that fitting would go unnoticed.

en-GB also uses a slash as its date separator, like the invariant and US cultures. A culture such as de-DE, which is day-first and uses dots, is the case most likely to trip a parse that hard-codes a separator. That is probably the next thing to break if the date handling changes.

The try/finally around the culture is about to be needed in several places, so I'll move it into a private static helper that sits next to `Count`. The helper takes a culture name and a `Func<T>`, sets the culture, runs the function, and restores the previous culture in a finally. `Func` comes from System, which is already imported, and `CultureInfo` from System.Globalization, also imported. I considered repeating the try/finally inline at every use. That would put the same three lines in two tests and inside a loop, and it would be easy to forget the restore in one of them.

In the air-distribution test, the single en-GB line becomes a loop over en-GB and de-DE. For each culture the loop runs plan, right and left views and repeats the checks the test already makes in the default culture, with the same values:

- In plan, "1D0" is empty and "1E0" has two "ENTITY Line" entries, including "LINE (1294,3,99.8) (1300,0,100)".
- From the right, "1E0" is empty and "1D0" has three "ENTITY Line [layer=DUCT ltype=ByLayer" entries.
- From the left, "1D0" has three DASHED lines.

I deliberately add no expectation for "1E0" from the left. Nothing in the test says what it draws there, and I won't invent a value.

The old test kept the original culture in a local. I'll keep that local and assert after the loop that `CultureInfo.CurrentCulture` equals it. This pins the helper's restore behaviour without a separate fact.

The first fact's table is the broadest check in the class. Each row is one fitting and one line, circle, solid, polyline or arc that must appear. I'll run one more REGEN under en-GB through the helper, without changing the view, and check every row against that output too. That states directly that a day-first machine draws the same graphics for every fitting, not just the air distribution ones. The view is the same because no VPOINT runs between the two REGENs. So the expected strings are exactly the table's, including "LINE (1306,-3,99.8) (1300,0,100)" for "1E0", which depends on the date.

Here are two examples. Under the current lines, running the decal test and then the first fact in the same process leaves DISPLAY-M-ON-MOTORS false, and the "1C0" row would probably not match if the setting persists. Under the new lines the finally sets it true, and the plan REGEN at the end of the decal test already shows the M. Under the current lines, a de-DE machine that misread the 2017 cut-off for "1D0" would go unnoticed. Under the new lines the right-view count of three ByLayer lines for "1D0" would not hold.

Edge cases need some care. If an assertion inside the motor-decal try fails, the finally still turns the setting back on, so the failure doesn't spread to other facts. The helper restores the culture even when the REGEN throws.

The lambdas passed to the helper capture `s`. It is the `using` variable, and capturing it is allowed. The lambdas run before `Dispose`, because the helper calls them immediately. The drawing happens during `s.Run`, inside the helper's call, so the overrule sees the swapped culture, just as it did with the old inline try.

I'll also extend the class summary with a sentence saying that checks which switch a setting or the culture put it back, so the comment matches what the facts now do. Nothing outside the test class changes. No check is dropped or loosened. The existing assertions stay as they are, and every value in the new assertions already appears in the test where it comes from.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// The duct fittings' extra graphics drawn by DtDrawOverrule, per type, from fittings.dxf (one
-    /// fitting of each kind, each 100 along X from the one before).
+    /// fitting of each kind, each 100 along X from the one before). Checks that switch a user
+    /// setting or the culture put it back afterwards.
     /// </summary>
     public class FittingGraphicsTests
     {
         private static int Count(string drawn, string what)
         {
             return Regex.Matches(drawn, Regex.Escape(what)).Count;
+        }
+
+        private static T InCulture<T>(string name, Func<T> run)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return run(); }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -51,6 +60,13 @@
                 {
                     Assert.Contains(e[1], HostSession.Drawn(regen, e[0]));
                 }
+
+                // A day-first machine draws every fitting the same.
+                string dayFirst = InCulture("en-GB", () => s.Run("REGEN"));
+                foreach (string[] e in expected)
+                {
+                    Assert.Contains(e[1], HostSession.Drawn(dayFirst, e[0]));
+                }
             }
         }
 
@@ -171,7 +187,15 @@
                 Assert.Contains("LINE (1113.3333,-1.3333,100) (1113.3333,1.3333,100)", HostSession.Drawn(s.Run("VPOINT 0,0,-1", "REGEN"), "1C0"));
                 Assert.Equal("", HostSession.Drawn(s.Run("VPOINT 0,-1,0", "REGEN"), "1C0"));
                 UserData.SetBoolean("DISPLAY-M-ON-MOTORS", false);
-                Assert.Equal("", HostSession.Drawn(s.Run("VPOINT 0,0,1", "REGEN"), "1C0"));
+                try
+                {
+                    Assert.Equal("", HostSession.Drawn(s.Run("VPOINT 0,0,1", "REGEN"), "1C0"));
+                    Assert.Equal("", HostSession.Drawn(s.Run("VPOINT 0,0,-1", "REGEN"), "1C0"));
+                }
+                finally { UserData.SetBoolean("DISPLAY-M-ON-MOTORS", true); }
+
+                // Switched back on, the M shows again.
+                Assert.Contains("LINE (1110.6667,-1.3333,100) (1110.6667,1.3333,100)", HostSession.Drawn(s.Run("VPOINT 0,0,1", "REGEN"), "1C0"));
             }
         }
 
@@ -197,11 +221,24 @@
                 Assert.Contains("LINE (1200,6,97) (1200,0,100)", face);
                 Assert.Equal(3, Count(HostSession.Drawn(s.Run("VPOINT -1,0,0", "REGEN"), "1D0"), "ENTITY Line [layer=DUCT ltype=DASHED"));
 
-                // A day-first machine reads the dates its own way and still draws the graphics.
+                // A day-first machine reads the dates its own way and still draws the graphics,
+                // the old in plan and the new from the side, whatever its date separator.
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                try { Assert.Equal(2, Count(HostSession.Drawn(s.Run("VPOINT 0,0,1", "REGEN"), "1E0"), "ENTITY Line")); }
-                finally { CultureInfo.CurrentCulture = culture; }
+                foreach (string name in new[] { "en-GB", "de-DE" })
+                {
+                    string dayFirstPlan = InCulture(name, () => s.Run("VPOINT 0,0,1", "REGEN"));
+                    Assert.Equal("", HostSession.Drawn(dayFirstPlan, "1D0"));
+                    Assert.Equal(2, Count(HostSession.Drawn(dayFirstPlan, "1E0"), "ENTITY Line"));
+                    Assert.Contains("LINE (1294,3,99.8) (1300,0,100)", HostSession.Drawn(dayFirstPlan, "1E0"));
+
+                    string dayFirstRight = InCulture(name, () => s.Run("VPOINT 1,0,0", "REGEN"));
+                    Assert.Equal("", HostSession.Drawn(dayFirstRight, "1E0"));
+                    Assert.Equal(3, Count(HostSession.Drawn(dayFirstRight, "1D0"), "ENTITY Line [layer=DUCT ltype=ByLayer"));
+
+                    string dayFirstLeft = InCulture(name, () => s.Run("VPOINT -1,0,0", "REGEN"));
+                    Assert.Equal(3, Count(HostSession.Drawn(dayFirstLeft, "1D0"), "ENTITY Line [layer=DUCT ltype=DASHED"));
+                }
+                Assert.Equal(culture, CultureInfo.CurrentCulture);
             }
         }
 
